When a slot fills while summoning is at its limit, it gets stuck. Once there is room again the MAX label disappears, but the full slot sits idle until another matching tile happens to arrive. Matching points scored during the wait are also mostly lost, because only the latest surplus survives. A waiting slot should summon by itself as soon as room opens, and every matching point earned meanwhile should count toward its next fill. If another slot takes the room first, it must keep waiting properly. A slot being set up again should start with no leftover surplus.

The weakness shows when SummonHero refuses. In that branch it sets SceneProperties.isMaxSummon, shows the MAX label, and the caller leaves the slot exactly as full as it was. That is a sensible holding state, but nothing ever takes the slot out of it except another call to addCooldownPoint with a matching piece.

CheckMaxSummon is the obvious place for the release, since SpecificSetup registers it as the observer for the moment summoning may be possible again. Today it asks ValidateSummon, and if the answer is yes it clears the shared flag and hides the label. It never looks at whether this slot is full. The player therefore sees the warning vanish and a completely filled slot that does nothing, which reads as a broken slot.

The second half of the problem is in how surplus is stored. The CurrentPoint setter caps the value and assigns the excess to holdPoint with a plain assignment. That is correct for one crossing of the cap. While the slot is stuck at the cap, though, addCooldownPoint does CurrentPoint += val again and again, and each time the excess is just that latest val. Whatever was held before is overwritten.

Take a single-stage slot with PointMax 10 and 8 points, with summoning refused. A gain of 5 gives 13, so the slot caps at 10 and holds 3. A further gain of 2 gives 12, and holdPoint becomes 2: the earlier 3 are gone. When room opens, CheckMaxSummon only hides the label. The next matching tile worth 1 makes holdPoint 1 and finally triggers the summon, so the new fill starts from 1 at best.

With the new behaviour the same sequence holds 3, then 5. When the notification arrives and ValidateSummon says yes, the slot summons at once and the next fill starts from 5. The later tile worth 1 then brings it to 6. Nothing that the player matched is dropped, and no extra tile is needed to set the summon off.

For the surplus I could turn the assignment in the setter into an addition, but I don't like what that does to the property. CurrentPoint is public and takes an absolute value; assigning 13 twice would then hold 6 rather than 3. The accumulation belongs to the act of adding points, so addCooldownPoint takes out what is held through remainingPoint, lets the setter store this call's excess, and puts the earlier amount back on top. Below the cap the setter does not touch holdPoint, so the old amount simply returns to it. The setter keeps its arithmetic, and only its comment needs to say that the excess replaces the earlier value.

For the release, CheckMaxSummon needs the same decision that addCooldownPoint makes when percentage reaches 1: advance a two-stage slot that is in its first stage, otherwise summon and then reset or drop back, or light the second star when a second-stage summon is refused. I don't want two copies of that, so the decision moves into one private method, spendFullSlot, which both paths call. Each combination of evolution and isEvolved ends in the same call as before; only the nesting is flatter.

An alternative would be to call addCooldownPoint with zero points from CheckMaxSummon. It would work, but it hides the intent behind a string match on the tile name and pretends a tile arrived. Polling ValidateSummon from the per-frame update is another option, yet the notification already exists for this purpose, and polling every slot each frame buys nothing.

The condition for retrying deserves care. Being full is not quite enough by itself, so I also require that the MAX label was showing, read before it is hidden. The label can also be on for a slot that is not full, probably when an attempt to take out the first-stage hero was refused, and there percentage below 1 keeps the retry away. Requiring the label also protects against a notification arriving in the middle of a successful summon: SummonHero probably hides the label before it spawns, so a nested call would not summon twice.

Several slots can be waiting for the same free place, and this is where the retry creates a new situation. The first one notified clears isMaxSummon and takes the place; the next one then gets a refusal from ValidateSummon. Under the present code that branch does nothing, which would leave the flag false while a label is still on. Whoever posts the notification probably consults that flag, so the second slot might never hear about room again. A slot that is still marked as refused therefore sets the flag back to true.

A large surplus can fill the slot more than once. With PointMax 10 and 12 points held, the released summon is followed by a fill of 12, which caps at 10, holds 2 and asks to summon again. If that is allowed a second hero appears; if not, the slot returns to waiting with the label and flag set by SummonHero. The chain ends because every round uses up a full PointMax of points, assuming PointMax is positive.

Since holdPoint can now grow during a long wait, a slot that is set up afresh must not inherit it. SpecificSetup already zeroes percentage and currentPoint, and I clear holdPoint beside them. Otherwise points gathered for an earlier configuration could spill into the first fill of a new one.

Callers are unaffected in shape. The item panel passes a tile name and a point value to the cooldown manager, which probably ends up in addCooldownPoint, and that signature does not change. What players will notice is that a waiting hero can now appear without a tile being matched at that instant. One thing to check is whether ValidateSummon counts a hero as soon as SpawnByName returns; the existing chain of surplus fills probably relies on that already, and slots competing for one place now do too.

Tests should pin down the 8, 5, 2 sequence with PointMax 10: 5 points held while refused, then one summon on CheckMaxSummon and a next fill at 5. A second case should have two full slots and one free place, expecting one summon, one label still on and isMaxSummon true afterwards. A third should show that a partly filled slot with the label on only loses the label. Finally, a two-stage slot refused in its second stage should light its second star and, once released, return to the first stage carrying the surplus.

@@ -98,7 +98,10 @@
 		int currentPoint;
 		//! A pontuação que indica se o Slot se tornou uma evolução
 		bool isEvolved;
-		// Salva a pontuação caso chegue ao máximo e sobrar pontos
+		/// <summary>
+		/// Points that did not fit below PointMax. While a refused summon keeps the slot full, every
+		/// further matching point is added here, so the whole total goes into the next fill.
+		/// </summary>
 		int holdPoint;
 
 		//! Variavel que armazena a evolução atual
@@ -146,7 +149,8 @@
 				currentPoint = value;
 
 				// Caps the value and stores the excess: PointMax 10 with 13 set gives 10, with
-				// holdPoint 3. Below the cap, holdPoint is left as it was.
+				// holdPoint 3. The excess replaces what was held before, so addCooldownPoint puts
+				// the earlier amount back itself. Below the cap, holdPoint is left as it was.
 				if(currentPoint > AttackerData.PointMax)
 				{
 					holdPoint = currentPoint - AttackerData.PointMax;
@@ -198,6 +202,8 @@
 			// Easing starts idle and only begins once the panel clip differs from percentage.
 			timeAnimation = smoothTimeInSeconds;
 			percentage = 0f;
+			// Surplus from an earlier setup must not spill into the first fill of this one.
+			holdPoint = 0;
 			currentPoint = 0;
 
 			// Builds parts only for unlocked slots that have both a tile type and a hero.
@@ -224,7 +230,7 @@
 					maxSummonLabel.SetActive(false);
 
 					// The method of this name clears the MAX label once summoning is allowed
-					// again.
+					// again, and repeats the summon of a slot that is still full.
 					NotificationCenter.DefaultCenter().AddObserver(this.gameObject, "CheckMaxSummon");
 
 					// The first stage is looked up by parentSprite.
@@ -311,7 +317,8 @@
 			}
 			else
 			{
-				// Stays set until CheckMaxSummon finds summoning allowed again.
+				// Stays set until CheckMaxSummon finds summoning allowed again. The points are not
+				// touched here, so a full slot stays full and is tried again at that moment.
 				SceneProperties.isMaxSummon = true;
 				maxSummonLabel.SetActive(true);
 			}
@@ -319,12 +326,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called by the notification of the same name. Hides the MAX label once summoning is allowed
+		/// again, and lets a slot that was refused while full summon without waiting for a new tile.
+		/// </summary>
 		void CheckMaxSummon()
 		{
+			// Read before the label is hidden below: it tells whether this slot was refused.
+			bool wasRefused = maxSummonLabel.activeSelf;
+
 			if( ZenvirixNaitoManager.Instance.warManager.ValidateSummon()) 
 			{
 				SceneProperties.isMaxSummon = false;
 				maxSummonLabel.SetActive(false);
+
+				// The label can also be on for a slot that is not full, which has nothing to
+				// summon yet.
+				if( wasRefused && percentage >= 1 )
+				{
+					spendFullSlot();
+				}
+			}
+			else if( wasRefused )
+			{
+				// Another slot may have cleared the flag and taken the free place just before.
+				// This one is still waiting, so the flag has to stay set.
+				SceneProperties.isMaxSummon = true;
 			}
 		}
 		
@@ -394,37 +421,51 @@
 		{
 				// Matches when the tile enum name appears anywhere inside pieceType.
 				if(AttackerData != null && AttackerData.Tiles != Slot_TilesType.None && pieceType.IndexOf(AttackerData.Tiles.ToString()) >= 0) {
+						// CurrentPoint stores only the excess of this call, so points already held
+						// are taken out first and put back on top: 3 held and 2 more on a full
+						// slot give 5.
+						int heldPoint = remainingPoint;
 						CurrentPoint += val;
+						holdPoint += heldPoint;
 
 						if(percentage >= 1) 
 						{
-							if(evolution == 1)
-							{
-								// A full first stage of a two-stage slot advances without
-								// summoning.
-								if(isEvolved)
-								{
-									switchToEvolution2();
-								}
-								else if(SummonHero(AttackerData.SummonHero.ToString())) 
-								{
-									resetAvatar();
-								}
-							}
-							else 
-							{
-								if(SummonHero(AttackerData.SummonHero.ToString())) 
-								{
-									switchToEvolution1(true);
-								}
-								else {
-									// A refused second-stage summon fills the second star while
-									// the slot stays full.
-									starMarkLevel2.SetSprite("ICON_Goals_Result_star-full");
-									starMarkLevel2.Build();
-								}
-							}
-						}
+							spendFullSlot();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Uses up a full slot: moves a two-stage slot from the first stage to the second, or
+		/// summons the hero and starts the next fill. When the summon is refused the slot stays full
+		/// and CheckMaxSummon calls this again once there is room.
+		/// </summary>
+		private void spendFullSlot()
+		{
+				// A full first stage of a two-stage slot advances without summoning.
+				if(evolution == 1 && isEvolved)
+				{
+						switchToEvolution2();
+						return;
+				}
+
+				if(SummonHero(AttackerData.SummonHero.ToString())) 
+				{
+						if(evolution == 1)
+						{
+								resetAvatar();
+						}
+						else
+						{
+								switchToEvolution1(true);
+						}
+				}
+				else if(evolution == 2)
+				{
+						// A refused second-stage summon fills the second star while the slot stays
+						// full.
+						starMarkLevel2.SetSprite("ICON_Goals_Result_star-full");
+						starMarkLevel2.Build();
 				}
 		}
 
